The forwarding tests only ever queue one raised alarm per call, always from SiteA. Nothing checks that several raised alarms in one batch each become their own engine line, or that a skipped alarm in the middle of a batch leaves the ones after it intact. Nothing checks that an alarm from SiteB is labelled with SiteB's point tag rather than SiteA's. A regression in batch handling, such as writing only the first line or stopping at the first skip, would pass today. A mixed batch across both sites should be covered.

The forwarding test builds a proxy on `EVENT:1` and `EVENT:2` and stores one field event on SiteA. It then queues a single raised `FieldAlarm` and parses the whole captured standard output with one `JsonNode.Parse`. The later calls repeat that one-alarm shape. The final call queues six alarms at once, but every one of them is expected to produce nothing. The only batch that is exercised is therefore a batch with no output. A raised alarm is also only ever created through `FieldAlarm`, which hard-wires `TestData.SiteA` into `TestData.RaisedAlarm`.

That leaves two behaviours uncovered that the file's own header promises: each raised field-event alarm turns into one JSON line, and a batch may contain alarms the proxy cannot use. If the proxy wrote only the first line of a batch, or returned as soon as it hit a cleared alarm, every current assertion would still hold. The `Site` field is also only ever asserted as "SITE_A:IBR_EVENT". A proxy that labelled every line with the first input's tag would go unnoticed.

The existing parsing style cannot check a batch. `JsonNode.Parse` over the full output of two forwarded alarms sees two top-level JSON objects separated by a newline and throws. I want a small helper next to `EngineInput` that reuses its capture and splits the text into lines. It should parse each non-empty line separately and return the nodes in the order written. Splitting on '\n' with `StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries` also drops the '\r' that `Console.WriteLine` leaves on Windows, plus any trailing empty entry. Because this helper sits on top of `EngineInput`, the restore of `Console.Out` in its finally block still covers it.

For the second site I considered giving `FieldAlarm` an extra `Guid` parameter. With its optional `double value`, an overload taking two Guids would make calls easy to misread. A separately named `SiteAlarm(Guid siteID, Guid alarmID)` that passes 1.0 to `TestData.RaisedAlarm` keeps every existing `FieldAlarm` call exactly as it is. It calls `RaisedAlarm` in the same way `FieldAlarm` already does, only with a different site.

The new test uses the connection string the first test already proves resolves to both sites: `FieldEvents={EVENT:1; SITE_B:IBR_EVENT}`. I do not rely on `EVENT:2` meaning SiteB; that is probably so, but the first test pins the point-tag form explicitly. It stores a SiteA event starting at 2000-01-01 00:00:00 UTC and a SiteB event one second later, with details `{"IBRStatus":"Ride"}`. It then queues three alarms: the raised SiteA alarm, a cleared alarm (value 0.0) for the same event, and the raised SiteB alarm. Under the present code nothing exercises this. Under the new test I expect exactly two lines. The first should carry Site "SITE_A:IBR_EVENT", the SiteA event's GUID and StartTime 946684800.0. The second should carry Site "SITE_B:IBR_EVENT", the SiteB event's GUID, StartTime 946684801.0 and `Details.IBRStatus` "Ride".

Asserting the order assumes the proxy handles a batch in the order it is queued. That is probably so, since it writes lines as it walks the measurements, but it is worth confirming when the test first runs. I deliberately do not count warnings here. The existing test says only four of its six skips warn and does not say which, so asserting whether the cleared alarm warns would be guessing. The middle cleared alarm exists to show that a skip does not end the batch early.

No existing check changes or loosens. The header comment gains a clause saying the forwarding holds for mixed-site batches too, so it stays accurate for the new test. The new test stores its own events through `TestData.StoreEvent` before queuing, as the header requires. It uses its own proxy instance, so it does not disturb the other tests' state. It sits in the same class, so it runs one at a time with the others while standard output is redirected.

@@ -1,7 +1,8 @@
 /*
  * Checks that the IBR proxy resolves its configured keys and settings in Initialize, writes its
  * engine configuration as JSON when started, and turns each raised field-event alarm into one JSON
- * line while skipping alarms it cannot use. Every test builds a proxy on TestData's measurement
+ * line while skipping alarms it cannot use, also when several alarms from different sites arrive in
+ * one batch. Every test builds a proxy on TestData's measurement
  * set and captures what the proxy writes to standard output through EngineInput. Event records are
  * stored through TestData before the alarm naming them is queued, because the proxy reads the
  * stored record when the alarm arrives.
@@ -49,10 +50,23 @@
     }
 
     /// <summary>
+    /// Captures the action's standard output like EngineInput and parses each non-empty line as its
+    /// own JSON node, in the order the lines were written; a batch yields one node per forwarded alarm.
+    /// </summary>
+    private static List<JsonNode> EngineLines(Action action) =>
+        EngineInput(action).Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Select(line => JsonNode.Parse(line)!).ToList();
+
+    /// <summary>
     /// Raised alarm on SiteA that carries the given event ID; value 1.0 marks it raised, and 0.0 is
     /// used below for a cleared alarm.
     /// </summary>
     private static AlarmMeasurement FieldAlarm(Guid alarmID, double value = 1.0D) => TestData.RaisedAlarm(TestData.SiteA, alarmID, value);
+
+    /// <summary>
+    /// Raised alarm on the given site that carries the given event ID, for alarms that do not come
+    /// from SiteA.
+    /// </summary>
+    private static AlarmMeasurement SiteAlarm(Guid siteID, Guid alarmID) => TestData.RaisedAlarm(siteID, alarmID, 1.0D);
 
     [Fact]
     public void InitializeResolvesKeysAndHandsConfigurationToEngine()
@@ -120,4 +134,28 @@
         Assert.Equal(4, warnings.Count);
         Assert.Contains(warnings, warning => warning.Contains("are not JSON"));
     }
+
+    [Fact]
+    public void EachRaisedAlarmInABatchBecomesItsOwnLine()
+    {
+        // Both sites are inputs here, so a raised alarm from either one is forwarded.
+        IBRProxy proxy = InitializedProxy("CentralEvent=CENTRAL:1; FieldEvents={EVENT:1; SITE_B:IBR_EVENT}");
+        DateTime start = new(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        EventDetails siteAEvent = TestData.StoreEvent(TestData.SiteA, TestData.FieldEventType, """{"IBRStatus":"Trip"}""", start);
+        EventDetails siteBEvent = TestData.StoreEvent(TestData.SiteB, TestData.FieldEventType, """{"IBRStatus":"Ride"}""", start.AddSeconds(1.0D));
+
+        // The cleared alarm between the two raised ones is skipped without stopping the rest of the batch.
+        List<JsonNode> lines = EngineLines(() => proxy.QueueMeasurementsForProcessing(
+            [FieldAlarm(siteAEvent.EventGuid), FieldAlarm(siteAEvent.EventGuid, 0.0D), SiteAlarm(TestData.SiteB, siteBEvent.EventGuid)]));
+
+        Assert.Equal(2, lines.Count);
+        Assert.Equal("SITE_A:IBR_EVENT", lines[0]["Site"]!.GetValue<string>());
+        Assert.Equal(siteAEvent.EventGuid.ToString(), lines[0]["FieldEventID"]!.GetValue<string>());
+        Assert.Equal(946684800.0D, lines[0]["StartTime"]!.GetValue<double>());
+        // Each line names the site its own alarm came from, not the first input's.
+        Assert.Equal("SITE_B:IBR_EVENT", lines[1]["Site"]!.GetValue<string>());
+        Assert.Equal(siteBEvent.EventGuid.ToString(), lines[1]["FieldEventID"]!.GetValue<string>());
+        Assert.Equal(946684801.0D, lines[1]["StartTime"]!.GetValue<double>());
+        Assert.Equal("Ride", lines[1]["Details"]!["IBRStatus"]!.GetValue<string>());
+    }
 }
